Building and cloning three-tone generators is slower than it needs to be. The constructor fills each of the four tone arrays one element at a time, going through the property getter on every step. Clone sends already-validated arrays back through that same path, so their lengths are checked a second time. Generators are created when device data is downloaded and cloned whenever a configuration is copied. Copying should cost as little as the arrays allow. Results must not change: wrong-length arrays still become null, and copies still never share tone storage.

The constructor of CGeneratorTones handles four arguments: isOn, frequency, phase and gain. For each one it checks whether the argument is null or its length differs from COUNT. If so, it stores null. Otherwise it allocates a fresh array of COUNT entries and copies it in a for loop. Inside that loop, every assignment reads the target through the property, as in this.Frequency[i], so each element costs a getter call and a bounds-checked store. The four blocks are the same apart from the element type and the loop variable; phase uses j where the others use i.

Clone then rebuilds the object by passing this.IsOn, this.Frequency, this.Phase and this.Gain back into that public constructor. The stored arrays are already either null or exactly COUNT long, as the Clone summary itself says, so the length checks there can never fail. Clone pays for them anyway, and then runs the same element-wise loops again. Downloading from the device builds one generator per slot through the public constructor. The device configuration clones each generator when it copies its generator list, which probably happens every time a configuration is taken or stored. That makes this copy code the part of the class that runs most often.

The fix is to copy each array as a block and to skip checks that are already known to hold. Array.Copy between two arrays of the same primitive element type turns into one memory move. For byte[] and float[] it needs no per-element getter calls or index checks. System is already imported, so Array.Copy needs no new using.

I want one generic helper that holds the rule for the public constructor: null or wrong length gives null, and anything else gives a fresh COUNT-long copy made with Array.Copy. The constructor then becomes four one-line assignments, one per tone array. A second helper does only the block copy, passing null through, and the first helper calls it once the length is confirmed. The existing comment about wrong-length arrays being dropped stays in the constructor, because that rule does not change.

For Clone I add a private copy constructor that takes the source generator. It passes source.Key, source.IsEnabled and source.OutputRouting to the base constructor, exactly the values the current Clone passes. It fills the four tone arrays through the block-copy helper without any length check. Clone becomes a call to that constructor. It keeps its return type DataInterfaces.IData and still hides the base Clone with new, so the caller that casts the result back to CGeneratorTones gets the same object as today.

I considered calling the arrays' own Clone method instead of Array.Copy. It returns object and needs a cast per type, and it hides how many entries are copied. Allocating new T[COUNT] and copying COUNT entries keeps the "exactly COUNT" contract written down where the copy happens. I also considered keeping the public constructor as the path for Clone and only speeding up the loops. That would still run four length checks that cannot fail. A private constructor keeps the fast path out of the public surface, so outside callers still always go through validation.

Edge cases follow the current behaviour. A null argument gives a null property, as before. A wrong-length argument, such as four frequencies or two, gives null and is never truncated or padded. The copy constructor reads the private fields, which can only hold null or a COUNT-long array, because the setters are private and both constructors only ever store one or the other. A null field clones to null, and a full field clones to a new array. Copies therefore never share tone storage, in either direction. Writing an element of the clone's Frequency leaves the original untouched, just as the current loop copy guarantees.

Take frequency = { 100f, 200f, 300f }. Today the constructor allocates a three-element float array and assigns 100, 200 and 300 one by one through the getter. With the change it allocates the same three-element array and moves all three values at once. In both cases Frequency reads back 100, 200, 300 in a separate array. Take gain = { 0.5f, 0.5f, 0.5f, 0.5f }. Today the length check sees 4, which is not 3, and sets Gain to null. With the change the helper sees the same mismatch and returns null. Cloning a generator whose Phase is null currently passes null into the constructor, which stores null. The new copy constructor hands null to the block-copy helper, which returns null.

Nothing else in the class needs to change. The properties keep their names, types and private setters, and COUNT stays 3. The public constructor keeps its signature, so the download code that passes generatorId, mixSrcData, gains, tones, frequencies, offsets and toneLevels compiles and behaves as before. Two comments become false and need updating. The file header says Clone feeds the current arrays back through the constructor. The Clone summary talks about length checks that now no longer run. Both should describe the block copy through the private constructor instead.

A test should check that the public constructor gives null for null, two-element and four-element arrays, and equal-valued new arrays for three-element ones. The copy must not be the same reference as the argument. It should also check that Clone gives arrays with the same values that are not the same references as the original's. Null tone arrays should stay null in the clone, and changing an element of the clone's Frequency should leave the original's Frequency unchanged.

@@ -1,7 +1,8 @@
 /*
  * Three-tone generator that keeps per-tone on flags, frequencies, phases and gains as arrays of
- * exactly COUNT entries. The constructor copies each argument into a new array, and Clone feeds
- * the current arrays back through it, so copies never share tone storage. Unlike the other
+ * exactly COUNT entries. The constructor block-copies each argument into a new array, and Clone
+ * block-copies the current arrays through a private copy constructor without re-checking their
+ * lengths, so copies never share tone storage. Unlike the other
  * generators, the tone arrays have private setters and raise no PropertyChanged. Tones are changed
  * by writing array elements directly.
  */
@@ -47,66 +48,58 @@
             // An array of the wrong length is dropped, not truncated or padded: passing four
             // frequencies, or two, leaves Frequency null. Each tone property can therefore be null
             // on its own and must be checked separately.
-            if ( isOn == null || isOn.Length != COUNT )
-            {
-                this.IsOn = null;
-            }
-            else
-            {
-                this.IsOn = new Byte[ COUNT ];
-                for ( int i = 0; i < COUNT; i++ )
-                {
-                    this.IsOn[i] = isOn[i];
-                }
-            }
-
-            if ( frequency == null || frequency.Length != COUNT )
-            {
-                this.Frequency = null;
-            }
-            else
-            {
-                this.Frequency = new Single[ COUNT ];
-                for ( int i = 0; i < COUNT; i++ )
-                {
-                    this.Frequency[i] = frequency[i];
-                }
-            }
-
-            if ( phase == null || phase.Length != COUNT )
-            {
-                this.Phase = null;
-            }
-            else
-            {
-                this.Phase = new Single[ COUNT ];
-                for ( int j = 0; j < COUNT; j++ )
-                {
-                    this.Phase[j] = phase[j];
-                }
-            }
-
-            if ( gain == null || gain.Length != COUNT )
-            {
-                this.Gain = null;
-            }
-            else
-            {
-                this.Gain = new Single[ COUNT ];
-                for ( int i = 0; i < COUNT; i++ )
-                {
-                    this.Gain[i] = gain[i];
-                }
-            }
+            this.IsOn = CopyTones( isOn );
+            this.Frequency = CopyTones( frequency );
+            this.Phase = CopyTones( phase );
+            this.Gain = CopyTones( gain );
         }
 
         /// <summary>
-        /// Hides the base Clone. The copy's length checks always pass, because the stored arrays
-        /// are either null or exactly COUNT long.
+        /// Copy constructor used by Clone. The source arrays are already either null or exactly
+        /// COUNT long, so they are block-copied without checking their length again.
+        /// </summary>
+        private CGeneratorTones( CGeneratorTones source ) :
+            base( source.Key, source.IsEnabled, source.OutputRouting )
+        {
+            this.IsOn = CopyBlock( source.isOn );
+            this.Frequency = CopyBlock( source.frequency );
+            this.Phase = CopyBlock( source.phase );
+            this.Gain = CopyBlock( source.gain );
+        }
+
+        /// <summary>
+        /// Returns null for a null or wrong-length array, otherwise a new COUNT-long copy.
+        /// </summary>
+        private static T[] CopyTones<T>( T[] source )
+        {
+            if ( source == null || source.Length != COUNT )
+            {
+                return null;
+            }
+            return CopyBlock( source );
+        }
+
+        /// <summary>
+        /// Copies the first COUNT entries into a new array in one block; null stays null.
+        /// </summary>
+        private static T[] CopyBlock<T>( T[] source )
+        {
+            if ( source == null )
+            {
+                return null;
+            }
+            T[] copy = new T[ COUNT ];
+            Array.Copy( source, copy, COUNT );
+            return copy;
+        }
+
+        /// <summary>
+        /// Hides the base Clone. The stored arrays are either null or exactly COUNT long, so the
+        /// copy constructor block-copies them without checking their length again.
         /// </summary>
         new public DataInterfaces.IData Clone()
         {
-            return new CGeneratorTones( this.Key, this.IsEnabled, this.OutputRouting, this.IsOn, this.Frequency, this.Phase, this.Gain );
+            return new CGeneratorTones( this );
         }
     }
 }
